If closing the RTF info dialog fails after OK or Escape, nobody finds out: the error vanishes and the code awaiting the dialog waits on forever. That failure should reach whoever opened the dialog, so it can be handled. Normal closing must behave as before.

The OK handler raises ButtonOKClickEvent, calls ElseDialogManager.HideMetroDialogAsync(this) and ignores what comes back. Judging by its name and by how ShowMetroDialogAsync is awaited, it probably returns a Task, so a hide that fails asynchronously leaves its exception on a task nobody looks at. Meanwhile ShowDialog sits on dialog.WaitUntilUnloadedAsync(), which presumably completes only once the dialog leaves the visual tree. If the hide fails before that, the wait has no reason to end. ShellViewModel awaits ShowDialog for the help file, so its continuation would never run.

Simply making the handler async and awaiting the hide is not enough. The exception would then surface on the dispatcher, detached from the call that opened the dialog, and ShowDialog would still be pending. I prefer to carry the failure back through a TaskCompletionSource held by the dialog. ShowDialog waits for whichever comes first, the unload or the hide failure, and then awaits that task so its exception is rethrown to the caller.

Take a hide that faults with an InvalidOperationException while the dialog is still loaded. Today the click handler returns normally and ShowDialog stays incomplete. With the change, hideFailure is faulted with that same exception and the await in ShowDialog throws it. For a hide that succeeds, hideFailure never completes, the unload task wins, and ShowDialog finishes as it does now.

After a failed hide the dialog may still be on screen and the user can press OK again, so I use TrySetException, which tolerates a second failure. Pressing OK twice during a slow hide still starts two hides, as it does now; whether the manager accepts that quietly has to be checked, since a failing second one would now be reported. Any code that shows this dialog without going through ShowDialog would not observe hideFailure either. A test should pin down that a failing hide makes the awaited ShowDialog throw the original exception, and that a successful one completes only after the unload.

@@ -137,7 +137,9 @@
                                        };
 
             await ElseDialogManager.ShowMetroDialogAsync(dialog, metroDialogSettings).ConfigureAwait(true);
-            await dialog.WaitUntilUnloadedAsync().ConfigureAwait(true);
+            // A failed hide never unloads the dialog, so wait for the failure as well.
+            var finishedTask = await Task.WhenAny(dialog.WaitUntilUnloadedAsync(), dialog.hideFailure.Task).ConfigureAwait(true);
+            await finishedTask.ConfigureAwait(true);
         }
         #endregion
 
@@ -166,12 +168,24 @@
         #region Event handler
 
         /// <summary>
+        /// Completes only with an exception, when hiding this dialog has failed.
+        /// </summary>
+        private readonly TaskCompletionSource<object> hideFailure = new TaskCompletionSource<object>();
+
+        /// <summary>
         /// Method is called, when the OK button is clicked.
         /// </summary>
-        private void btnDialogOK_Click(object sender, RoutedEventArgs e)
+        private async void btnDialogOK_Click(object sender, RoutedEventArgs e)
         {
             this.RaiseEvent(new RoutedEventArgs(ButtonOKClickEvent));
-            ElseDialogManager.HideMetroDialogAsync(this);
+            try
+            {
+                await ElseDialogManager.HideMetroDialogAsync(this).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                hideFailure.TrySetException(ex);
+            }
         }
         #endregion
         /// <summary>
